The prescription repository can list prescriptions, list approved prescriptions and count approved prescriptions for only one visit at a time. A caller working with several visits, such as a patient's visit history, has to write its own loop and match the answers back to the visits. The existing filter accepts several visits, but returns one flat page of raw records.

Callers should be able to ask these three questions for a set of visits and get answers keyed by visit. Every requested visit should be present, and a visit named twice should be read once. Existing members and implementers must keep working unchanged.

The interface has three reads keyed by a single visit: GetPrecriptionsByVisitId, GetApprovedPrecriptionsByVisitId and CountApprovedPrescriptionInVisit. Each takes one ObjectId and returns a task. None of them accepts a collection, so a caller holding ten visits has to write the loop, build a map from visit to answer, and decide what to do when an id turns up twice. That work is the same for all three reads and has nothing to do with what the caller is really after.

The nearest thing to a multi-visit read is FilterPrecriptions, which takes a List<ObjectId> visitIds. It doesn't fill the gap. It is synchronous, it demands a medication name, a creator, two dates, a status and paging values, and it returns a flat List<Prescription> with a total. The per-visit reads return PrescriptionResponse items or an int, so a caller would have to regroup the records and would still hold a different type. The total covers the filter as a whole, as far as the signature tells, so it can't stand in for a count per visit.

The obvious move is to declare three more members on the interface. I don't want that here, because PrecriptionRepository implements IPrecriptionRepository and would stop compiling until it gained matching methods, as would any test double. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them, and which versions this project targets still has to be checked. Extension methods on IPrecriptionRepository work on older compilers too, and they ask nothing of implementers. In the same namespace, they are in reach of any file that already imports the interface.

So I add a static class, PrecriptionRepositoryVisitExtensions, with GetPrecriptionsByVisitIds, GetApprovedPrecriptionsByVisitIds and CountApprovedPrescriptionInVisits. Each returns a dictionary keyed by visit id and hands its single-visit counterpart to one private generic helper, ReadByVisit. The helper owns the only real logic: walk the ids, skip one that already has an entry, await the read, store the answer. Keeping that in one place means the three reads can't drift apart on duplicates or on visits with no prescriptions.

Take a visit A with two approved prescriptions and a visit B with none, and a caller holding the ids A, B, A. Today it calls CountApprovedPrescriptionInVisit itself, and a plain loop makes three calls that give 2, 0 and 2. If it collects them with Dictionary.Add, the second A throws an ArgumentException. With CountApprovedPrescriptionInVisits the same ids cause two reads, and the result has two entries, A with 2 and B with 0. The zero matters: B is present, so the caller can index by any id it asked for without a lookup check.

The list reads follow the same rule. For the ids A and B, GetPrecriptionsByVisitIds holds under each key exactly what GetPrecriptionsByVisitId returns for that visit, including whatever it returns when there is nothing to list. I don't convert or filter those values, because the batch answer should never disagree with the single one. An empty set of ids gives an empty dictionary and no reads at all. The dictionary promises no order, so a caller that displays visits in sequence should walk its own list of ids and look each one up.

I await the reads one after another and don't start them all together with Task.WhenAll. Whether the repository is safe under overlapping calls is something the interface doesn't state, and a long visit history would also send a burst of queries. The price is one round trip for each distinct visit, the same as a careful hand-written loop. A single query over all ids would be faster, but it belongs in the repository class and can come later behind the same method names. The class summary says that visits are read one after another, so nobody mistakes this for a single query.

If a read fails, its exception comes out of the awaited call and no partial dictionary is returned. That seems right to me, since a missing visit would otherwise look like one that was never asked for. The ids are enumerated across awaits, so a caller that changes its list while the call is running would get the usual error from the enumerator; passing a list that stays put is enough.

The documentation has to follow, because an extension class is easy to overlook when reading the interface. The interface summary points to the new class, and each of the three single-visit members refers to its counterpart. The FilterPrecriptions comment gets a sentence saying that several visits there still give one flat list, since its visitIds parameter is what someone would try first. No signature in the interface changes, and System, System.Collections.Generic, System.Threading.Tasks and MongoDB.Bson are already imported, so no new using is needed.

Tests can run against a small fake of the interface that records which visits it is asked for. They should pin down that A, B, A leads to exactly two reads and two entries, that a visit with a count of 0 keeps its key, that an empty input makes no call, and that an exception from the second read reaches the caller. One check for each public method that it reaches the right single-visit member is worthwhile too, because the approved and unfiltered list reads have the same type and could be swapped without a compiler error.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Mixes Task-returning and synchronous members, so check each return type before calling.
+    /// Reads for several visits at once are in <see cref="PrecriptionRepositoryVisitExtensions"/>.
     /// </summary>
     public interface IPrecriptionRepository
     {
 
         Task<Prescription> AddPrecription(Prescription item);
 
+        /// <seealso cref="PrecriptionRepositoryVisitExtensions.GetPrecriptionsByVisitIds"/>
         Task<List<PrescriptionResponse>> GetPrecriptionsByVisitId(ObjectId visitId);
 
         Prescription GetPrecriptionById(ObjectId id);
@@ -68,7 +70,8 @@
         Task<bool> RemovePrescriptionSample(ObjectId sampleId);
 
         /// <summary>
-        /// Count approved prescriptions in visit by visit ObjectID
+        /// Count approved prescriptions in visit by visit ObjectID.
+        /// For several visits see <see cref="PrecriptionRepositoryVisitExtensions.CountApprovedPrescriptionInVisits"/>.
         /// </summary>
         Task<int> CountApprovedPrescriptionInVisit(ObjectId visitId);
 
@@ -77,6 +80,7 @@
         /// </summary>
         /// <param name="visitId">ID lần khám bệnh</param>
         /// <returns>Danh sách các đơn thuốc</returns>
+        /// <seealso cref="PrecriptionRepositoryVisitExtensions.GetApprovedPrecriptionsByVisitIds"/>
         Task<List<PrescriptionResponse>> GetApprovedPrecriptionsByVisitId(ObjectId visitId);
         
         // Chuyển đổi Code thuốc trong đơn thuốc
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The created-date bounds are non-nullable and status is an int, so every call supplies
-        /// them. total is an out int.
+        /// them. total is an out int. visitIds can name several visits, but the result is one flat
+        /// list; <see cref="PrecriptionRepositoryVisitExtensions"/> has the reads grouped by visit.
         /// </summary>
         List<Prescription> FilterPrecriptions(string medicationName, ObjectId creator, DateTime createdDateFrom, DateTime createdDateTo, int status, List<ObjectId> patientIds, List<ObjectId> visitIds, int skip, int take, out int total);
 
@@ -93,4 +98,53 @@
         /// </summary>
         bool CheckMedicationCodeIsUsed(string code);
     }
+
+    /// <summary>
+    /// The per-visit reads of <see cref="IPrecriptionRepository"/> for several visits at once.
+    /// Visits are read one after another, each distinct visit once, and every requested visit
+    /// has an entry in the result.
+    /// </summary>
+    public static class PrecriptionRepositoryVisitExtensions
+    {
+        /// <summary>
+        /// Prescriptions of each visit, keyed by visit ObjectID
+        /// </summary>
+        public static Task<Dictionary<ObjectId, List<PrescriptionResponse>>> GetPrecriptionsByVisitIds(
+            this IPrecriptionRepository repository, IEnumerable<ObjectId> visitIds)
+        {
+            return ReadByVisit<List<PrescriptionResponse>>(visitIds, repository.GetPrecriptionsByVisitId);
+        }
+
+        /// <summary>
+        /// Approved prescriptions of each visit, keyed by visit ObjectID
+        /// </summary>
+        public static Task<Dictionary<ObjectId, List<PrescriptionResponse>>> GetApprovedPrecriptionsByVisitIds(
+            this IPrecriptionRepository repository, IEnumerable<ObjectId> visitIds)
+        {
+            return ReadByVisit<List<PrescriptionResponse>>(visitIds, repository.GetApprovedPrecriptionsByVisitId);
+        }
+
+        /// <summary>
+        /// Number of approved prescriptions in each visit, keyed by visit ObjectID
+        /// </summary>
+        public static Task<Dictionary<ObjectId, int>> CountApprovedPrescriptionInVisits(
+            this IPrecriptionRepository repository, IEnumerable<ObjectId> visitIds)
+        {
+            return ReadByVisit<int>(visitIds, repository.CountApprovedPrescriptionInVisit);
+        }
+
+        private static async Task<Dictionary<ObjectId, T>> ReadByVisit<T>(
+            IEnumerable<ObjectId> visitIds, Func<ObjectId, Task<T>> read)
+        {
+            var result = new Dictionary<ObjectId, T>();
+            foreach (var visitId in visitIds)
+            {
+                if (!result.ContainsKey(visitId))
+                {
+                    result.Add(visitId, await read(visitId));
+                }
+            }
+            return result;
+        }
+    }
 }
